When a list item is lifted out by dragging, it snaps so that its own position lands exactly on the pointer, wherever the player took hold of it. Grabbing a large card near its edge makes it jump on the first move, which looks like a glitch and can put the card under the finger. Designers need a per-button setting, editable in the Inspector, that keeps the grabbed point under the pointer from the lift and throughout the drag. It must be off by default, so existing buttons behave exactly as they do today.

The jump comes from the way a lifted item is placed. In the branch where CurMoveType equals m_DefaultDragType for the first time, m_DragTrans is reparented under the drag root and its position is set straight to CCTool.GetScreenToUIWorldPos(eventData.position). Later moves do the same whenever m_EnableSetPos is on. Nothing in either place remembers where on the item the pointer went down, so the item's position always becomes the pointer's position.

With numbers it looks like this. Suppose the item sits at world (100, 400), the drag starts at a point that converts to (130, 380), and the first move converts to (150, 380). The present lines put the item at (150, 380): it shifts 50 right and 20 down although the pointer travelled only 20 right. A next move to (200, 350) puts it at (200, 350). The bigger the item and the further from its position it is grabbed, the worse the first step looks.

What I want is one offset per lift, the item's position minus the world position of the drag's start point, added to every pointer position afterwards. For the same input the offset is (-30, 20). The first move then gives (120, 400), exactly the 20 to the right that the pointer travelled, and the next move gives (170, 370). The grabbed point stays under the pointer all the way.

The start point matters. I could measure against eventData.position at the moment of the lift, which is simpler, but then the item would not move at all on that first step and would trail the pointer by that much for the rest of the drag. DragStartPos is the better reference. It is probably the screen position recorded when the drag begins, in the same space as eventData.position; that meaning is worth confirming in the parent class, since the whole offset rests on it.

Order matters as well. The offset has to be taken before SetSiblingIndex and SetParent run, while the item is still in its place in the list. SetParent with one argument keeps the world position, so measuring afterwards would probably work too, but doing it first means the result does not depend on that or on anything the drag root does to its children. Because the offset is in world units, the change of parent does not invalidate it.

Depth needs a decision. Today the item takes its z from the converted pointer position. If the offset carried a z difference, a lifted item with the setting on could end up on another plane than one with it off, so I zero z and let the pointer conversion keep deciding the depth. That fits a canvas facing the camera squarely; for a tilted one the grabbed point would be slightly off, which I accept for a UI list.

For existing buttons nothing may shift. The setting is a public bool that defaults to false, so scenes and prefabs saved without it load as off. When it is off the offset is zero, and adding zero to the pointer position gives the same position as now. I store the converted position in a Vector3 before doing arithmetic, so the sum is a plain Vector3 addition whichever vector type the helper returns. Vector3 also means importing UnityEngine here.

I read the setting only when the item is lifted and write the offset fresh each time, to zero or to the measured value. That has two benefits: a value from an earlier drag can never leak into the next one, and switching the setting in the Inspector during a drag does not make the item leap; the new choice applies from the next lift. It also spares me a separate reset at drag end. Both placements go through one method, so the lift and the following moves cannot drift apart.

A button with m_EnableSetPos off still gets its single placement at the lift and does not follow later moves. With the setting on, that placement is the item's old spot plus the small distance dragged so far, instead of a jump to the pointer. I leave that rule alone. One thing to check before turning the setting on for a button is whether its drop handling looks at the item's position rather than at the pointer, because the two now differ by the offset.

A test should pin the numbers above: with the setting off, (150, 380) and then (200, 350); with it on, (120, 400) and then (170, 370), and z equal to the pointer's z in both cases. A second drag grabbed at another point should use its own offset, and a drag after the setting is turned off again should land on the pointer exactly.

@@ -4,13 +4,26 @@
  * the first move decides which: the list's DragType scrolls, m_DefaultDragType lifts. At drag end
  * a lifted item either returns or is reinserted at its start index, or the grid is refreshed. Then
  * the state is reset.
+ *
+ * A lifted item is placed with its own position on the pointer. With m_KeepGrabOffset set, the
+ * point where it was grabbed stays under the pointer instead.
  */
 using ZenmeNia;
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class TallenorScrollDragButtonOverride : TallenorScrollDragButton {
 
+	// When set, a lifted item keeps the point where it was grabbed under the pointer. When not
+	// set, the item's own position is put on the pointer. It is read once per lift, so a change
+	// during a drag takes effect at the next one.
+	public bool m_KeepGrabOffset = false;
+
 	protected ScrollSnapVertical m_ScrollSnap;
+
+	// World offset from the pointer to the item's position, written anew at each lift. It is zero
+	// for a lift made with m_KeepGrabOffset off.
+	protected Vector3 m_GrabOffset = Vector3.zero;
 
 	protected override void OnCCDragStart (PointerEventData eventData)
 	{
@@ -56,18 +69,20 @@
 			}
 			else if(CurMoveType == m_DefaultDragType)
 			{
+				// The offset is measured while the item is still at its place in the list.
+				CaptureGrabOffset ();
 				// The item is moved to the last sibling position, reparented under the scroll
-				// view's drag root, and placed under the pointer.
+				// view's drag root, and placed at the pointer plus the grab offset.
 				m_DragTrans.SetSiblingIndex (1000);
 				m_DragTrans.SetParent (m_ScrollView.DragRootObj.transform);
-				m_DragTrans.position =  CCTool.GetScreenToUIWorldPos(eventData.position);
+				MoveItemToPointer (eventData);
 				OnStartDarg();
 			}
 		}
 		else if (CurMoveType == m_DefaultDragType) {
 			if(m_EnableSetPos)
 			{
-				m_DragTrans.position = CCTool.GetScreenToUIWorldPos(eventData.position);
+				MoveItemToPointer (eventData);
 			}
 		} 
 		else
@@ -136,6 +151,30 @@
 		InitStatus();
 		m_ScrollView.InDrag = false;
 	}
+
+	// Measures how far the item's position lies from the point where the drag started. The start
+	// point is used rather than the current pointer position, so that the distance dragged before
+	// the lift is not lost.
+	protected void CaptureGrabOffset ()
+	{
+		m_GrabOffset = Vector3.zero;
+		if(!m_KeepGrabOffset)
+		{
+			return;
+		}
+		Vector3 startPos = CCTool.GetScreenToUIWorldPos(DragStartPos);
+		m_GrabOffset = m_DragTrans.position - startPos;
+		// The depth always comes from the pointer position, with or without the offset.
+		m_GrabOffset.z = 0f;
+	}
+
+	// Places the lifted item at the pointer, shifted by the offset of the current lift.
+	protected void MoveItemToPointer (PointerEventData eventData)
+	{
+		Vector3 pointerPos = CCTool.GetScreenToUIWorldPos(eventData.position);
+		m_DragTrans.position = pointerPos + m_GrabOffset;
+	}
+
 	protected override void OnMoveBackFinish ()
 	{
 		base.OnMoveBackFinish ();
